When something throws during game startup, the next update starts all the loading again from the top. A profile that cannot be read makes the game reload every archetype set and register every serialization surrogate again before it gets back to the profile, with the milestones logged again each time. Startup should instead resume at the step that failed. Within one process, nothing that has already succeeded should run a second time, even if the initialization is invoked again. A startup without errors must keep its order, milestones and timing, and errors must still surface as they do now.

The startup branch of Update is guarded by isStarting alone. Inside it the state calls OneTimeInitialization, logs a milestone, assigns GameGlobal.CurrentProfile from Profile.GetOrCreate, and only then sets isStarting to false. So one flag covers a long run of work, and it changes only when all of that work has succeeded. An exception anywhere before that assignment leaves the flag true, and the state keeps no record of how far it got.

That matters as soon as Update is called again after a throw. In Unity an exception that escapes a component's update is logged and the component is updated again on the next frame, so I expect the program loop to come back here. Whether the loop catches exceptions itself still has to be checked. If it stops for good on the first error, this change does no harm; if it carries on, the present code repeats everything.

Repeating is not harmless. OneTimeInitialization says in its name that it runs once, yet nothing in its body enforces that. It loads eight archetype sets into what is evidently shared state, then makes twenty-five registrations on the serialization type model. Loading a set twice probably replaces or duplicates its archetypes, and a type model that has already been used may well refuse further registrations. In that case the second attempt fails with a different error, which hides the one that needs attention.

Take a profile that cannot be read, so that Profile.GetOrCreate throws. Under the present lines, isStarting is still true on the next update, so CardTypes.Load through UnlockChallengeTypes.Load run again, "Archetypes loaded" is logged again, all twenty-five registrations are repeated, and "OneTimeInitialization complete" is logged again. Only then is the profile tried a second time. With the new lines, isInitialized is already true, so that update goes straight to Profile.GetOrCreate and nothing else is repeated.

The second example is a failure inside the initialization. Suppose AuraTypes.Load throws on the first attempt. Today the next update loads the card, mission, story and campaign types again before it reaches the aura types. With the new lines those four steps have moved completedInitializationSteps to 4, the throwing step has not advanced it, and the next call begins at index 4, which is AuraTypes.Load. Once that succeeds, the trap types follow as usual.

A flag around the call to OneTimeInitialization would fix the first example and not the second, because a throw halfway through would still send the next attempt back to CardTypes.Load. Splitting the method into two halves, loads and registrations, has the same weakness at a smaller scale. The work is already a flat sequence of independent calls, so the natural unit of progress is the single call. I therefore turn the sequence into an array of delegates and keep a count of how many have returned.

I also consider catching the exception in Update and moving to some failure screen. That would be a new feature with its own questions about text and recovery, and it would change what the surrounding loop gets to observe. Here the exception keeps travelling exactly as it does now. A step that always fails will go on failing on every attempt, but it will be the same failure each time, which is far easier to diagnose than one buried under repeated loading.

The counter is static, while isInitialized belongs to the instance. The steps fill archetype collections and a type model through static calls, so their progress is a fact about the process and not about one FirstProgramState. A second state created in the same process finds the steps finished and does not repeat them. The instance flag has a smaller job: it keeps "OneTimeInitialization complete" from being logged again each time the profile is retried.

This does change one thing a caller can notice. Invoking OneTimeInitialization again after it has succeeded now returns without doing anything, where it used to reload and register everything. The persistence tests invoke it by name through reflection, as a non-public static method without arguments, so I keep the name, the accessibility and the empty parameter list. Their first call still does the full work, and a later call finds that work in place.

Order has to survive the move into an array. The loads keep their sequence, the "Archetypes loaded" milestone becomes a step between the loads and the registrations, and the registrations follow in the order they have today. Making the milestone a step of its own means it is logged once, at the right moment, even when an earlier load needed a second attempt. The comment about registering only after the archetype sets are loaded stays true of the array.

I write each step as a lambda and not as a method group. A lambda compiles whether or not a Load method returns something or has optional parameters, so it makes no assumption about those signatures. The array type is spelled System.Action in full, because a short name like Action could plausibly collide with a type in the game's own namespaces, and a qualified name rules that out. Building the array runs none of the steps; each runs only when the loop invokes it.

There is a limit to what this guarantees. If a single Load throws after it has filled half of its collection, the retry runs that whole Load again, because the counter records completed steps only. Avoiding that would mean changing the archetype classes themselves, and I leave it alone. What this state can promise is that steps which returned are not run again, and that is the part it controls.

The path without errors stays the same. The first three updates still only count down initialFrameDelay, and the fourth still runs all the steps in one go, logs the milestone, fetches the profile and ends with "Game startup complete". I do not spread the steps over several updates, although the array would make that easy, because it would change how many updates pass before the title state. The start test expects "Game startup complete" between the messages for the two program states, and that order is kept. The comments that promise a single update and a fixed fourth call need rewording, since a failed startup now continues in later calls.

A test should pin down the two failures separately. With a profile fetch that throws once and then succeeds, a further update should finish startup with "Archetypes loaded" and "OneTimeInitialization complete" each appearing once in the output. With a step that throws once, the next attempt should begin at that step and leave the earlier ones alone. A third check should call OneTimeInitialization twice and confirm that the second call logs nothing. Because the counter is static, such tests need a fresh process or must reset it through reflection.

@@ -1,7 +1,9 @@
 /*
  * Drives game startup as a program state. The first three Update calls return at once, the fourth
  * loads archetypes, registers serialization surrogates and loads the current profile, and the
- * fifth is skipped. After that, elapsed time fades the loading screen out and holds it before the
+ * fifth is skipped. If any of that work throws, the next call resumes at the step that failed, and
+ * the skipped call is the one after the work is finished. From then on, elapsed time fades the
+ * loading screen out and holds it before the
  * state switches to a 1280x720 fullscreen resolution and moves to TitleState. The loading screen
  * scene is built once and cached in GameGlobal.LoadingScene, which ComposeLoadingScreen shares
  * with its other callers.
@@ -34,8 +36,18 @@
 
 		private bool isStarting = true;
 		/// <summary>
+		/// True once OneTimeInitialization has returned, so a profile that fails to load is retried
+		/// on its own.
+		/// </summary>
+		private bool isInitialized = false;
+		/// <summary>
+		/// How many of the InitializationSteps have returned. It is static because the archetypes
+		/// and the type model they fill are shared by the whole process.
+		/// </summary>
+		private static int completedInitializationSteps = 0;
+		/// <summary>
 		/// The number of Update calls that return Continue before initialization; with 3, the work
-		/// runs on the fourth call.
+		/// starts on the fourth call.
 		/// </summary>
 		private int initialFrameDelay = 3;
 
@@ -71,12 +83,18 @@
 
             if (isStarting)
             {
-                // All the loading work happens inside this single update.
-                OneTimeInitialization();
-                Global.LogStartupMilestone("OneTimeInitialization complete");
+                // All the loading work happens inside this single update, unless part of it throws.
+                // The next update then carries on from the part that failed.
+                if (!isInitialized)
+                {
+                    OneTimeInitialization();
+                    isInitialized = true;
+                    Global.LogStartupMilestone("OneTimeInitialization complete");
+                }
 
                 // The profile is fetched only after OneTimeInitialization has registered the
-                // serialization surrogates.
+                // serialization surrogates. If this throws, isStarting stays true and the next
+                // update tries the profile again.
                 GameGlobal.CurrentProfile = Profile.GetOrCreate();
                 isStarting = false;
                 Global.LogStartupMilestone("Game startup complete");
@@ -118,47 +136,62 @@
             return GameGlobal.LoadingScene.Value;
         }
 
-		static void OneTimeInitialization()
+		/// <summary>
+		/// The startup work in the order it has to run. OneTimeInitialization counts the steps that
+		/// have returned, so each entry should be a single call.
+		/// </summary>
+		private static readonly System.Action[] InitializationSteps =
 		{
             // first, load archetypes
-            CardTypes.Load();
-            MissionTypes.Load();
-            StoryTypes.Load();
-            CampaignTypes.Load();
-            AuraTypes.Load();
-            TrapTypes.Load();
-            AchievementTypes.Load();
-            UnlockChallengeTypes.Load();
-            Global.LogStartupMilestone("Archetypes loaded");
+            () => CardTypes.Load(),
+            () => MissionTypes.Load(),
+            () => StoryTypes.Load(),
+            () => CampaignTypes.Load(),
+            () => AuraTypes.Load(),
+            () => TrapTypes.Load(),
+            () => AchievementTypes.Load(),
+            () => UnlockChallengeTypes.Load(),
+            () => Global.LogStartupMilestone("Archetypes loaded"),
 
             // The archetype types are registered with ArchetypeSurrogate only after each archetype
             // set has been loaded above; the Maybe and Union2 registrations that follow add
             // surrogate handling for optional and two-way union values of the listed types.
-            ImpellerSerializationContext.AddTypeSurrogateToTypeModel<CardType, ArchetypeSurrogate<CardType>>();
-            ImpellerSerializationContext.AddTypeSurrogateToTypeModel<CampaignType, ArchetypeSurrogate<CampaignType>>();
-            ImpellerSerializationContext.AddTypeSurrogateToTypeModel<AuraType, ArchetypeSurrogate<AuraType>>();
-            ImpellerSerializationContext.AddTypeSurrogateToTypeModel<MissionType, ArchetypeSurrogate<MissionType>>();
-            ImpellerSerializationContext.AddTypeSurrogateToTypeModel<TrapType, ArchetypeSurrogate<TrapType>>();
-            ImpellerSerializationContext.AddTypeSurrogateToTypeModel<AchievementType, ArchetypeSurrogate<AchievementType>>();
-            ImpellerSerializationContext.AddTypeSurrogateToTypeModel<UnlockChallengeType, ArchetypeSurrogate<UnlockChallengeType>>();
-            ImpellerSerializationContext.AddTypeSurrogateToTypeModel<StoryType, ArchetypeSurrogate<StoryType>>();
-            ImpellerSerializationContext.AddTypeSurrogateToTypeModel<SteamID, SteamIDSurrogate>(); // steamworks surrogate
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<string>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<int>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<long>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<Index2>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<Vector2>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<CardInstance>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<MissionType>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<StoryType>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<TeamChoice>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<TrapState>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<CardType>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<Deck>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<CardSortOrder>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<Profile.ProfileSlot>();
-            ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<SteamID>();
-            ImpellerSerializationContext.AddUnion2SurrogateToTypeModel<long, Index2>();
+            () => ImpellerSerializationContext.AddTypeSurrogateToTypeModel<CardType, ArchetypeSurrogate<CardType>>(),
+            () => ImpellerSerializationContext.AddTypeSurrogateToTypeModel<CampaignType, ArchetypeSurrogate<CampaignType>>(),
+            () => ImpellerSerializationContext.AddTypeSurrogateToTypeModel<AuraType, ArchetypeSurrogate<AuraType>>(),
+            () => ImpellerSerializationContext.AddTypeSurrogateToTypeModel<MissionType, ArchetypeSurrogate<MissionType>>(),
+            () => ImpellerSerializationContext.AddTypeSurrogateToTypeModel<TrapType, ArchetypeSurrogate<TrapType>>(),
+            () => ImpellerSerializationContext.AddTypeSurrogateToTypeModel<AchievementType, ArchetypeSurrogate<AchievementType>>(),
+            () => ImpellerSerializationContext.AddTypeSurrogateToTypeModel<UnlockChallengeType, ArchetypeSurrogate<UnlockChallengeType>>(),
+            () => ImpellerSerializationContext.AddTypeSurrogateToTypeModel<StoryType, ArchetypeSurrogate<StoryType>>(),
+            () => ImpellerSerializationContext.AddTypeSurrogateToTypeModel<SteamID, SteamIDSurrogate>(), // steamworks surrogate
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<string>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<int>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<long>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<Index2>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<Vector2>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<CardInstance>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<MissionType>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<StoryType>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<TeamChoice>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<TrapState>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<CardType>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<Deck>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<CardSortOrder>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<Profile.ProfileSlot>(),
+            () => ImpellerSerializationContext.AddMaybeSurrogateToTypeModel<SteamID>(),
+            () => ImpellerSerializationContext.AddUnion2SurrogateToTypeModel<long, Index2>(),
+		};
+
+		static void OneTimeInitialization()
+		{
+            // The counter moves on only after a step returns, so a step that throws is the one the
+            // next call starts with, and the steps before it are not run again.
+            while (completedInitializationSteps < InitializationSteps.Length)
+            {
+                InitializationSteps[completedInitializationSteps]();
+                completedInitializationSteps++;
+            }
 		}
 	}
 }
